The special-lab events window always lists every event, whatever its type. With a mixed list, someone who only cares about one kind has to read past all the others. Let the user choose which event types the grid shows by right-clicking it, switch several types in one go, and bring everything back with "Показать все". While events are hidden, the window caption should say how many are shown out of the total; message box captions stay as they are. Changing the choice should keep the current event current if it is still shown. An event just created or edited must always appear.

The grid is filled by fillGrid, which clears the rows and then walks the whole of events, adding one row per event. Nothing between the list and the grid can leave an event out. The type is already a column, through typeToString and eventType, so the information needed to narrow the view is there; the user just has no way to use it.

There is a combo with type names on the form, and it is tempting to make it the filter. It would be the wrong control. It is filled in enum order and starts at index 0, and a comment beside it says that addButton_Click depends on that order. It chooses the type of the next event, so tying the view to it would hide events whenever someone prepares to create one, and an "all" entry would shift the indexes. I leave its contents and order alone.

A context menu on the grid fits better. It takes no space in the layout and can be built entirely in code next to the loop that already produces the type names. Each type gets a check item, initially checked, so the window opens showing the same rows as now. The same enum loop feeds both the combo and the menu, so a new enum value appears in both without further work.

I want one source of truth for what is hidden. A separate list of hidden types would have to be kept in step with the check marks, so the check marks themselves are the state, and a dictionary from type to menu item lets fillGrid ask about a given type. If an event carries a value that has no menu item, I treat it as shown, because the user would have no means of bringing it back.

The filter has to stay purely a matter of display. The list events keeps everything, and only the row loop skips. That matters for editEvent, which looks for the uid in the list: if hidden events were dropped from events, an edit would fail to find its entry and append it, and switching a type back on would need another trip to the server. With the list whole, switching a type on or off is just a redraw.

Take a list of five events, three of one type and two of another. Today fillGrid produces five rows and there is no way to get fewer. With the second type unchecked, the loop passes over its two events, the grid has three rows, and the caption gains " (показано 3 из 5)". Checking the type again gives five rows and the plain caption. If the unchecked type has no events at all, the shown count equals the list count, so the caption stays plain, which is right because nothing is missing from the screen.

The caption is worth having because a filtered grid looks exactly like a short list, and somebody could conclude that an event does not exist. But the delete handler passes Text as the caption of both its confirmation and its error box, so the counts would leak into those. I remember the plain caption right after InitializeComponent and use it in both boxes, so they keep the heading they have now. Taking it in the constructor also means it is set even if addEvent were called before the form loads.

Adding and editing need care. A user could hide a type, choose that same type in the combo and create an event; addEvent would store it and the redraw would skip it, which looks like a lost entry. So addEvent switches the event's type back on before redrawing. I prefer that to showing the single event despite the filter, since a check mark that is off while one such row is visible would be confusing.

The same applies to editEvent. The editor is probably still open while the user works in this window, so the type may have been hidden in the meantime, or the edit may have changed the type to a hidden one. The comment there promises that an edit is never lost from the grid, and turning its type on keeps that promise. I know that the create form calls editEvent when it is editing and addEvent otherwise, each with just the event, so both signatures stay untouched.

The current row is the other thing a redraw disturbs. Clearing the rows discards them all, and the delete handler works on the event in CurrentRow. If switching a type off silently moved the current row, the next button press could concern another event. So before a filter redraw I note the event and the column of the current cell, and afterwards put the current cell on the row whose Tag is that same object. Reusing the column avoids guessing which column is visible, since a hidden cell cannot be made current.

If the current event is itself filtered out, there is nothing to restore and the grid settles on whatever it chooses. The delete confirmation names the event, so that remains safe. I keep this restoring to the filter's own handler rather than placing it in fillGrid, because adding, editing and deleting also redraw through fillGrid, and where they leave the current row is a separate question that this need does not raise.

A context menu normally closes after each click. To look at a single type, the user would have to open it once for every other type, so I cancel the close when its reason is an item click. Clicking elsewhere or pressing Escape still closes it. "Показать все" checks every type and then goes through the same redraw, so the current event survives that as well. The menu is created in code, so the form disposes of it along with itself.

A failed load keeps its present outcome. The comment in the try block says events stays the empty list then, so the shown count and the list count are both zero and the caption stays plain. The menu is attached before the load is attempted, so it can be opened on an empty grid, where switching types does nothing harmful: the current cell is null and the handler returns after the redraw.

Tests should pin down the split between list and view. With three and two events of two types, hiding one should give three rows and the caption counts, and showing all should give five rows and the plain caption. Adding an event of a hidden type should check that type again and show the row, and so should editing one. The current event should still be current after another type is hidden, and the delete confirmation should carry the plain caption while a filter is active.

@@ -1,6 +1,8 @@
 /*
  * Keeps a local list of special-lab events and shows it in a grid whose rows carry the event
- * objects in their Tag. Type names in the combo follow the enum order, so the combo index picks
+ * objects in their Tag. The grid's context menu picks which event types are shown; the local
+ * list always holds all of them.
+ * Type names in the combo follow the enum order, so the combo index picks
  * the enum value for a new event. The create/edit form is given this form and can push results
  * back through `addEvent` and `editEvent`, which patch the local list and redraw the grid without
  * going back to the server. Deleting asks the server first and only then removes the event
@@ -23,10 +25,16 @@
         private fmServer Client;
         private MainForm main;
         private List<fmTelriNixEvent> events = new List<fmTelriNixEvent>();
+        // Type filter of the grid: a type is shown while its menu item is checked.
+        private ContextMenuStrip filterMenu = new ContextMenuStrip();
+        private Dictionary<fmTelriNixEventEnum, ToolStripMenuItem> typeItems = new Dictionary<fmTelriNixEventEnum, ToolStripMenuItem>();
+        // The plain caption, without the counts that fillGrid appends while events are hidden.
+        private string title;
 
         public fmAllTelriNixEventsForm(fmServer client, MainForm mainForm)
         {
             InitializeComponent();
+            title = Text;
             Client = client;
             main = mainForm;
         }
@@ -38,8 +46,17 @@
             // A throwaway instance supplies the type names; the combo order matches
             // Enum.GetValues, which addButton_Click depends on.
             foreach (fmTelriNixEventEnum tp in Enum.GetValues(typeof(fmTelriNixEventEnum)))
+            {
                 typeComboBox.Items.Add(t.typeToString(tp));
+                addFilterItem(tp, t.typeToString(tp));
+            }
             typeComboBox.SelectedIndex = 0;
+            filterMenu.Items.Add(new ToolStripSeparator());
+            filterMenu.Items.Add("Показать все", null, showAllItem_Click);
+            // The menu stays open on a click, so several types can be switched in one go.
+            filterMenu.Closing += (s, a) => a.Cancel = a.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+            Disposed += (s, a) => filterMenu.Dispose();
+            eventsDataGridView.ContextMenuStrip = filterMenu;
             try
             {
                 // On failure `events` stays the empty list, so the grid comes up empty.
@@ -54,20 +71,69 @@
 
         private void fillGrid()
         {
-            // The grid is always rebuilt from `events` in full instead of being patched row by
-            // row.
+            // The grid is always rebuilt from `events` instead of being patched row by row;
+            // events of the types switched off in the menu are left out.
             eventsDataGridView.Rows.Clear();
+            int shown = 0;
             foreach (fmTelriNixEvent ev in events)
             {
+                if (!isTypeShown(ev.eventType)) continue;
+                shown++;
                 int i = eventsDataGridView.Rows.Add(ev.time, ev.typeToString(ev.eventType), ev.name, ev.FIO, ev.role);
                 // The Tag holds the event itself, so handlers read the object straight from the
                 // current row.
                 eventsDataGridView.Rows[i].Tag = ev;
             }
+            Text = shown == events.Count ? title : title + " (показано " + shown + " из " + events.Count + ")";
+        }
+
+        private void addFilterItem(fmTelriNixEventEnum tp, string name)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(name);
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.Click += filterItem_Click;
+            typeItems[tp] = item;
+            filterMenu.Items.Add(item);
+        }
+
+        private bool isTypeShown(fmTelriNixEventEnum tp)
+        {
+            ToolStripMenuItem item;
+            // A type without a menu item could not be switched back on, so it is never hidden.
+            return !typeItems.TryGetValue(tp, out item) || item.Checked;
+        }
+
+        private void showType(fmTelriNixEventEnum tp)
+        {
+            ToolStripMenuItem item;
+            if (typeItems.TryGetValue(tp, out item)) item.Checked = true;
+        }
+
+        private void filterItem_Click(object sender, EventArgs e)
+        {
+            // The redraw replaces every row, so the current event is looked up again afterwards;
+            // its old column is known to be visible.
+            DataGridViewCell cell = eventsDataGridView.CurrentCell;
+            int column = cell == null ? -1 : cell.ColumnIndex;
+            object current = cell == null ? null : cell.OwningRow.Tag;
+            fillGrid();
+            if (current == null) return;
+            foreach (DataGridViewRow row in eventsDataGridView.Rows)
+                if (row.Tag == current) eventsDataGridView.CurrentCell = row.Cells[column];
+        }
+
+        private void showAllItem_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in typeItems.Values)
+                item.Checked = true;
+            filterItem_Click(sender, e);
         }
 
         public void addEvent(fmTelriNixEvent ev)
         {
+            // A new event must be visible even if its type was switched off.
+            showType(ev.eventType);
             events.Add(ev);
             fillGrid();
         }
@@ -78,6 +144,8 @@
             // grid.
             int i = events.FindIndex(x => x.uid == ev.uid);
             if (i >= 0) events[i] = ev; else events.Add(ev);
+            // Its type may have been switched off while the editor was open.
+            showType(ev.eventType);
             fillGrid();
         }
 
@@ -111,13 +179,13 @@
         {
             if (eventsDataGridView.CurrentRow == null) return;
             fmTelriNixEvent ev = (fmTelriNixEvent)eventsDataGridView.CurrentRow.Tag;
-            if (MessageBox.Show("Удалить событие '" + ev.name + "'?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (MessageBox.Show("Удалить событие '" + ev.name + "'?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
                 string err = Client.deleteTelriNixEvent(MainForm.Login, ev);
                 if (err != null)
                 {
-                    MessageBox.Show("Ошибка удаления события:\r\n" + err, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Ошибка удаления события:\r\n" + err, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // Removed by reference; the Tag object is the instance stored in `events`.
